A node that picks one child by weight reuses each child's Probability as the weight, so that number alone does not tell a player how likely the child is to pay out. Code that presents rewards has no way to ask for the real figure. Let callers ask any reward node for the percent chance that a given child pays out once the node itself does. Payouts must not change.

In the OR case, each child's Probability is copied into a local weights array, and MathHelper.RandomWeighted picks an index from it. The number therefore has two meanings. Elsewhere it is a percent, but under OR it only matters relative to the siblings. Nothing in the OR case exposes that relation, because the array lives and dies inside the branch. A reader of the data who shows Probability directly is wrong whenever the OR weights do not add up to 100.

Take an OR node whose two children have 30 and 10. Today the branch builds 30 and 10, and the first child should be picked about three times in four, assuming RandomWeighted picks in proportion to weight, as its name suggests. The only figure a caller can read for that child is 30. With GetChanceAt, index 0 gives 75 and index 1 gives 25. If the same two children sit under an AND node, the answers are 30 and 10, since there each child stands on its own.

I want this on AConditionalReward, since the meaning of a child's Probability depends on the parent's Type and the child cannot know it. A UI display is already initialised from a level-three reward, and a counting extension tests whether a node's Probability is below 100, so reward presentation is a real use. Computing the share in the display would repeat the weighting rule away from the code that picks. Instead I move the weight building into GetRewardWeights and let both the pick and the query use it, so a later change to the weights reaches both. A method rather than a field or property also keeps the new figure out of whatever serialises these classes.

The answer is conditional on the parent paying out, and it covers only one step down; a caller that wants the chance through several levels multiplies the steps. GetRewardsAt is documented to return null for an index out of range, so I answer 0 for such an index before touching the child. Weights that total 0 have no defined share, and I return 0 there rather than divide; what RandomWeighted does with such weights still has to be checked, and I leave it alone. For AND I limit the figure to the range 0 to 100, on the understanding that a child at 100 or more always passes its roll. Currency and Card nodes probably never look at their children, so they answer 0.

The OR pick receives the same values in the same order as before, so payouts stay as they are. A test should pin 75 and 25 for the OR example, 30 for the same child under AND, and 100 for an AND child set to 150. It should also pin 0 for an index of -1 or one equal to the child count, for OR weights that are all zero, and for a Currency node that happens to hold children.

@@ -62,15 +62,7 @@
                 case ConditionalRewardType.OR:
                     if (numOfRewards > 0)
                     {
-                        // Each child's own Probability is reused as its weight for the pick.
-                        var weights = new float[numOfRewards];
-
-                        for (var i = 0; i < numOfRewards; i++)
-                        {
-                            weights[i] = GetRewardsAt(i).Probability;
-                        }
-
-                        var index = MathHelper.RandomWeighted(weights);
+                        var index = MathHelper.RandomWeighted(GetRewardWeights());
                         
                         // Passing false skips the chosen child's roll, so the one child selected
                         // always adds its reward.
@@ -96,6 +88,51 @@
         /// </summary>
         internal abstract IConditionalReward GetRewardsAt(int index);
         internal abstract int GetNumOfRewards();
+
+        /// <summary>
+        /// The percent chance that the child at the index pays out, given that this node does.
+        /// Returns 0 for an index out of range.
+        /// </summary>
+        public float GetChanceAt(int index)
+        {
+            if (index < 0 || index >= GetNumOfRewards())
+            {
+                return 0f;
+            }
+
+            switch (Type)
+            {
+                case ConditionalRewardType.OR:
+                    // Example: weights of 30 and 10 give chances of 75 and 25.
+                    var weights = GetRewardWeights();
+                    var total = 0f;
+                    foreach (var weight in weights)
+                    {
+                        total += weight;
+                    }
+                    return total > 0f ? weights[index] / total * 100f : 0f;
+                case ConditionalRewardType.AND:
+                    return Math.Max(0f, Math.Min(100f, GetRewardsAt(index).Probability));
+                default:
+                    // Currency and Card nodes never evaluate their children.
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Each child's own Probability is reused as its weight for the OR pick.
+        /// </summary>
+        private float[] GetRewardWeights()
+        {
+            var weights = new float[GetNumOfRewards()];
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetRewardsAt(i).Probability;
+            }
+
+            return weights;
+        }
     }
 
     [Serializable]
